The alarm poll can never be made to check alarms right away. Every request waits until the stored snooze deadline passes, including the initial delay after login. Add a `forceCheck` query-string option so the client can ask for an immediate alarm read when the user explicitly wants one.

Today the alarm read in Page_Load is guarded by the snooze deadline, as well as by the ignore setting and the notification check. When m_SnoozeUntil is later than DateTime.Now, the page writes "0" and returns without touching the data layer. The caller has no way to cut that wait short. This matters right after login, because the deadline starts at now plus the initial delay. It also matters after any read, because the deadline is pushed one check period ahead. A client that has just learned the user wants to see pending alarms has to wait up to a full period.

The smallest change that fits the page's polling protocol is a request flag that skips the snooze guard and nothing else. I read it from Request.QueryString in a small private helper. It accepts "true"/"false" through Boolean.TryParse and also accepts "1", since polling URLs usually carry numeric flags. A missing or empty value means no force. I leave the stored deadlines alone rather than clearing SnoozeToDateTime from the client side. Clearing it would also reset the initial-delay logic in Initialize, and it would turn a one-off request into lasting state.

Several paths stay as they are, because the flag is checked only at the snooze condition. A forced request still answers "0" when IgnoreAllAlarmsAndNotifications is set. It still answers "2" when notifications are due and found, because that return comes earlier. It also still stores the tables it reads in session. After a forced read, the existing code sets SnoozeToDateTime to now plus the check period, so regular polling resumes normally. Any other value, such as "yes" or "0", counts as not forced. A test should pin down four cases: a snoozed request with no flag, one with forceCheck=1, one with forceCheck=true, and a forced request while alarms are ignored.

For example, say the snooze deadline is 12:01:00, the time is 12:00:30 and AlarmCheckPeriod_Seconds is 60. A plain request answers "0" under both the present and the new lines. With forceCheck=1 the present code also answers "0". The new code reads the alarms, answers "1" or "0" depending on the rows, and moves the deadline to 12:01:30.

@@ -90,8 +90,9 @@
             }
 
 
-            // While snoozed, 0 is reported without touching the data layer.
-            if (m_SnoozeUntil.CompareTo(DateTime.Now) > 0)
+            // While snoozed, 0 is reported without touching the data layer, unless the caller
+            // asks for an immediate check with forceCheck.
+            if (m_SnoozeUntil.CompareTo(DateTime.Now) > 0 && !IsForcedCheck())
             {
                 Response.Write("0");
                 return;
@@ -133,6 +134,23 @@
                 // the snooze deadline was already advanced.
                 Response.Write("-1");
             }
+        }
+
+        /// <summary>
+        /// True when the request carries forceCheck=true or forceCheck=1, which makes this request
+        /// read alarms even if the snooze deadline has not passed yet.
+        /// </summary>
+        private bool IsForcedCheck()
+        {
+            string forceStr = Request.QueryString["forceCheck"];
+            if (String.IsNullOrEmpty(forceStr))
+                return false;
+
+            bool force;
+            if (Boolean.TryParse(forceStr, out force))
+                return force;
+
+            return forceStr == "1";
         }
 
         /// <summary>
